The text crawl can only be sat through. It always rises at one fixed speed and does not begin to fade until it has climbed past a set height, so a player who reads quickly or has seen it before must wait for all of it. Let the player hold Space or the left mouse button to run the crawl faster, and press Escape to fade it out quickly from wherever it is. A button already held when the crawl begins should not hurry it. Both speeds should be adjustable per scene. An untouched crawl must play exactly as now.

Update drives the crawl from two fixed rates. The text rises by Time.deltaTime * 6 each frame, and once its y is above 275 the alpha falls by Time.deltaTime * 0.2F. Nothing in that calculation listens to the player. A crawl starting at y 0 needs about 46 seconds to reach 275, and a fully opaque one then needs another 5 seconds to vanish. Only after that does the first TextCrawl2 card take over, as the header says. For someone replaying the sequence, that is a long wait with no way out.

I want two separate controls, because they answer different wishes. Holding Space or the left mouse button serves a reader who is faster than the crawl but still wants the words. Escape serves someone who wants none of it. A single skip key would force the fast reader to choose between waiting and losing the text, so I keep both.

For hurrying, the obvious move is to swap the 6 for a larger number, but that alone would upset the ending. At normal pace the text climbs 30 units during its 5-second fade; with only the scroll made four times faster it would climb 120 units while fading. Instead I scale the time step once, into crawlTime, and use it for both the scroll and the fade. With hurryFactor at 4, the fade takes 1.25 seconds at 24 units per second, which is again 30 units. The crawl follows the same path, only sooner.

For Escape, I considered ending the crawl on the spot, but a block of text disappearing in one frame is harsh, and the next card would start in the very frame of the key press. If that card ever reads Escape itself, one press could then act twice. So Escape sets dismissed, which opens the existing fade branch whatever the height and replaces the 0.2 rate with dismissedFadeSpeed, 1 by default. An opaque crawl is gone in about a second, and it reaches its end through the same fade branch as before, so there is no second exit to maintain. The flag is never cleared, since a dismissal should not be undone.

Held buttons need care. A player may well click or press Space to leave the previous scene and still be holding it when the crawl appears. Testing only whether the button is down would rush the opening lines past. I therefore start hurrying on a fresh press and stop only when neither button is held. Someone who presses one, adds the other and releases the first keeps the faster pace.

Some figures, with a frame of 0.02 seconds and the text at y 100 and alpha 1. Today the next y is 100.12 and the alpha stays 1 whatever is pressed. With Space freshly held, y becomes 100.48 and the alpha still stays 1. On the frame Escape is pressed, y becomes 100.12 and the alpha 0.98, because the controls are read before the fade is decided. Holding Space during a dismissal multiplies that fade as well, so it lasts about a quarter of a second, which seems a fair reading of both keys together.

With no input the factor is 1 and dismissed is false, so the scroll step, the threshold at 275 and the 0.2 rate are what they are now. The example scene builds the crawl in code and assigns its fields after AddComponent; the two new public fields carry defaults, so that code needs no alteration. Whether some other script already gives Escape a meaning during this scene still has to be checked.

Tests should pin the untouched rates first, including that y exactly 275 does not yet fade. Then they should cover the fourfold scroll and fade while hurrying, the fade starting below 275 after Escape, and a button held from before the crawl leaving its pace alone until it is released and pressed again.

@@ -1,5 +1,6 @@
 /*
  * Scrolls a text crawl upward, fades it out, then hands control to the first TextCrawl2 card.
+ * The player can hold Space or the left mouse button to hurry it, or press Escape to dismiss it.
  * Awake finds or creates the shared database, starts the active music track and prepares the text
  * before the first Update moves it.
  */
@@ -16,6 +17,15 @@
     public Database DB;
     public TextCrawl2 nextUp;
     public AudioSource music;
+    // How many times faster the crawl runs while the player hurries it.
+    public float hurryFactor = 4;
+    // Alpha lost per second once the player has dismissed the crawl, against 0.2 when it runs its
+    // full course.
+    public float dismissedFadeSpeed = 1;
+    // True from a press of Space or the left mouse button until neither is held.
+    private bool hurrying;
+    // Set by Escape and never cleared, so a dismissed crawl always fades to the end.
+    private bool dismissed;
     public TextCrawl() {
     }
     public virtual void Awake()
@@ -37,15 +47,20 @@
     }
     public virtual void Update()
     {
-        // The crawl rises 6 units per second, independent of frame rate.
-        float scrollY = myTransform.position.y + Time.deltaTime * 6;
+        readControls();
+        // Hurrying scales the time that both the scroll and the fade use, so the text follows the
+        // same path as at normal speed and only gets there sooner.
+        float crawlTime = Time.deltaTime * (hurrying ? hurryFactor : 1);
+        // The crawl rises 6 units per second at normal speed, independent of frame rate.
+        float scrollY = myTransform.position.y + crawlTime * 6;
         Vector3 crawlPosition = myTransform.position;
         crawlPosition.y = scrollY;
         myTransform.position = crawlPosition;
-        // Past y 275 the alpha drops 0.2 per second, so a fully opaque crawl takes 5 seconds to
-        // vanish.
-        if (!(myTransform.position.y <= 275)) {
-            float fadeAlpha = myRenderer.material.color.a - Time.deltaTime * 0.2F;
+        // Past y 275 the alpha drops 0.2 per second at normal speed, so a fully opaque crawl takes
+        // 5 seconds to vanish. A dismissed crawl fades at its own rate, whatever its height.
+        if (dismissed || !(myTransform.position.y <= 275)) {
+            float fadeSpeed = dismissed ? dismissedFadeSpeed : 0.2F;
+            float fadeAlpha = myRenderer.material.color.a - crawlTime * fadeSpeed;
             Color fadeColor = myRenderer.material.color;
             fadeColor.a = fadeAlpha;
             myRenderer.material.color = fadeColor;
@@ -58,6 +73,14 @@
             }
         }
     }
+    public virtual void readControls()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) dismissed = true;
+        // Only a press made during the crawl starts the hurrying. A button still held from the
+        // scene before would otherwise rush the opening lines past.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) hurrying = true;
+        if (!Input.GetKey(KeyCode.Space) && !Input.GetMouseButton(0)) hurrying = false;
+    }
     public virtual void updateText()
     {
         // The processed result replaces the field, so calling updateText again processes text that
